Looking up a callsign for a QSO date yields only a country number and a country name. The zone, continent and coordinates held by the record that decided the match are thrown away, and the only continent on offer is the one for the whole entity, which is wrong where a prefix or a single call lies elsewhere. Let callers ask for the zone, continent and position of a callsign on a date, falling back to the entity's values where the matched record has none. Existing lookups must give the same results as now.

FindCallsign is where a raw callsign becomes a country today. It decomposes the call, tries an exact-call record through LookupException, and otherwise asks LookupCallsign for a prefix record and LookupEntity for that prefix's entity. Whatever record it ends up with, it copies out two things only: a number into dxcc and a normalised name into country. The record itself is a local variable that disappears when the method returns.

That is the cause of the gap. The record that settled the match has its own zone, continent, latitude and longitude, and they are more precise than the entity's, because they belong to one prefix or one exact call. A caller who wants the continent has to go from callsign to number and then call GetDxccContinentByNumber, which answers from the entity alone. By that point the detail that made the match specific is already lost.

Suppose a prefix record has ClAdif 15, ClCont "AS" and ClCqz 18, while entity 15 has ClCont "EU". Under the present lines a call matching that prefix gives dxcc 15 and the entity's name, and GetDxccContinentByNumber(15, out ...) then gives "EU". With the new lookup the same call and date give a location with ClAdif 15, ClCont "AS" and ClCqz 18. The number agrees with the old answer and the continent is the one recorded for the prefix.

The tempting shortcut is to write a second method that repeats the decompose, exception, prefix and entity steps and returns different fields at the end. I don't want that. The order of those steps is the rule for what a callsign means on a date, and two copies would sooner or later disagree, so a call could get its country from one record and its continent from another. The resolution has to live in one place.

So I split FindCallsign at its natural seam. FindRecord does the resolving and returns the winning record, with its entity in an out parameter, and FindCallsign turns that into the number and name it has always produced. Returning ClException works for both kinds of match because ClPrefix derives from it, so a caller that needs the zone or the position reads the same properties whichever table the record came from.

Another option is to change GetDxccContinentByNumber, but a number cannot tell which prefix was used, so there is nothing better for it to return. It keeps its behaviour, and its comment now says that the answer is for the entity as a whole. Widening GetDxccCountryByCallsign with more out parameters is no better: it is an override, so its signature is fixed by the base class and by whoever calls it.

Keeping the old results exact takes some care with the name. For an exact-call record the present code gets the name through GetDxccCountryByNumber and then normalises it; for a prefix it normalises clEnt.ClName directly. Those two routes probably agree in nearly every case, but I have no reason to merge them, so FindCallsign still picks the route by testing whether the record is a ClPrefix. The number comes from record.ClAdif, which for a prefix is the same key its entity is found under.

The date rule also stays uneven in the way it is now. A prefix whose entity is not valid on the date counts as no match, so FindRecord returns null and FindCallsign still gives -1 and an empty country. An exact-call record is accepted without any check of its entity's dates, because the present code never makes one. For that case I fetch the entity by number only, which means it can be missing, and the comment on FindRecord says so.

A missing entity must not break the new lookup. I substitute a fresh ClEntity, whose defaults are the same unset values the location starts from, and the fallback expressions then need no special case. The record's own zone and continent still come through, and whatever it lacks simply stays unset. Throwing there would be wrong, since the country lookup for the same call also completes without an exception of its own making.

Fallback is decided value by value for the zone and the continent: -1 means no zone and an empty string means no continent. Latitude and longitude are different, because half a position from the prefix combined with half from the entity would describe a point that neither of them means. If either coordinate is empty on the record, both are taken from the entity. For example, a record with a ClLat of "48.0" and an empty ClLong gets the entity's pair, not its own latitude beside a foreign longitude.

Maritime mobile calls deserve a look because their prefix record is made up with ClAdif 0 and nothing else. The present lookup maps it to the no-country entry and gives dxcc 0, provided no exact-call record matches first. The new lookup gives a location with ClAdif 0, a zone of -1 and empty text for the rest, since the no-country entry has none of these either. That is the honest answer for a ship at sea, and I extend the comment on LookupCallsign to say it.

For a call that matches nothing, I return a location with everything unset and ClAdif at -1, instead of null. The number lookup already signals no match with -1, so callers can test the same value in both places. One small ambiguity remains: an exact-call record that itself has no number also shows -1, but the existing lookup reports that identically, so I leave it alone. Coordinates stay as text, exactly as loaded, because converting them would add a new way to fail and force a choice of format.

The new method loads the tables when the entity table is empty, as the lookup next to it does, so it can safely be the first call made on an instance. It is declared on this class only. The program creates its list with new CountryListCl2(), and whether the variable that holds it has the base type still has to be checked; if it does, a caller needs the concrete type to reach the new lookup. Declaring it on the base class would be a separate step.

Tests should pin both halves. For the existing lookup I want an exact call, a prefix match, a prefix whose entity has expired, a maritime mobile call and an unmatched call, each giving the number and name it gives today. For the new one I want a prefix whose continent differs from its entity's, a record without a zone, a record with only one coordinate, and an exact call whose number has no entity. In every case the location's ClAdif should equal the number from GetDxccCountryByCallsign for the same call and date, because that equality is the point of resolving only once.

@@ -6,8 +6,9 @@
  * missing, then parses it; the public lookups call Initialize while the entity table is empty, so
  * the first lookup triggers loading. A callsign is resolved by first trying an exact exception
  * call valid on the QSO date, then the longest matching prefix, and the prefix's entity must also
- * be valid on that date. Sorted name lists for combo boxes are built once and cached in static
- * fields shared by all instances.
+ * be valid on that date. The record found this way also gives the zone, continent and coordinates
+ * of the callsign, with gaps filled from its entity. Sorted name lists for combo boxes are built
+ * once and cached in static fields shared by all instances.
  */
 using System;
 using System.IO;
@@ -64,6 +65,19 @@
         /// </summary>
         public class ClPrefix : ClException
         {
+        }
+
+        /// <summary>
+        /// Where a callsign is on a given date. Unset numbers are -1 and unset texts are empty, as
+        /// in the records the values come from.
+        /// </summary>
+        public class ClLocation
+        {
+            public int ClAdif { get; set; } = -1;
+            public int ClCqz { get; set; } = -1;
+            public string ClCont { get; set; } = string.Empty;
+            public string ClLong { get; set; } = string.Empty;
+            public string ClLat { get; set; } = string.Empty;
         }
 
         #endregion public CountryListCl2 Class declarations
@@ -495,45 +509,50 @@
         /// <summary>
         /// The value DecomposeCallsign returns in prefix is passed to LookupCallsign as its
         /// callsignSuffix. Exceptions are checked first, so an exact call overrides any prefix
-        /// match. No match gives dxcc -1 and an empty country.
-        /// </summary>
-        private void FindCallsign(string rawCallsign, DateTime qsoDate, out int dxcc, out string country)
+        /// match. No match gives null. When a record is returned, clEnt is its entity; it is null
+        /// only for an exception whose number has no entity.
+        /// </summary>
+        private ClException FindRecord(string rawCallsign, DateTime qsoDate, out ClEntity clEnt)
         {
             var callsign = Callsign.DecomposeCallsign(rawCallsign, out _, out _, out var prefix);
 
             var clExc = LookupException(callsign, qsoDate);
             if (clExc != null)
             {
-                dxcc = clExc.ClAdif;
-                // The country name comes from the entity table by number, not from the exception
-                // record.
-                country = NormalizeCountryCase(GetDxccCountryByNumber(dxcc));
+                // The entity's own dates are not checked for an exception.
+                clEnt = LookupEntity(clExc.ClAdif);
+
+                return clExc;
+            }
+
+            var clPref = LookupCallsign(callsign, qsoDate, prefix);
+
+            // A prefix valid on the date is not enough: its entity must also be valid on that
+            // date, or there is no match.
+            clEnt = clPref == null ? null : LookupEntity(clPref, qsoDate);
+
+            return clEnt == null ? null : clPref;
+        }
+
+        /// <summary>
+        /// Gives the number and country name for the record found by FindRecord. No match gives
+        /// dxcc -1 and an empty country.
+        /// </summary>
+        private void FindCallsign(string rawCallsign, DateTime qsoDate, out int dxcc, out string country)
+        {
+            var record = FindRecord(rawCallsign, qsoDate, out var clEnt);
+
+            if (record == null)
+            {
+                dxcc = -1;
+                country = string.Empty;
             }
             else
             {
-                var clPref = LookupCallsign(callsign, qsoDate, prefix);
-
-                if (clPref == null)
-                {
-                    dxcc = -1;
-                    country = string.Empty;
-                }
-                else
-                {
-                    // A prefix valid on the date is not enough: its entity must also be valid on
-                    // that date, or the result is -1.
-                    var clEnt = LookupEntity(clPref, qsoDate);
-                    if (clEnt == null)
-                    {
-                        dxcc = -1;
-                        country = string.Empty;
-                    }
-                    else
-                    {
-                        dxcc = clEnt.ClAdif;
-                        country = NormalizeCountryCase(clEnt.ClName);
-                    }
-                }
+                dxcc = record.ClAdif;
+                // For an exception the country name comes from the entity table by number, not from
+                // the exception record.
+                country = NormalizeCountryCase(record is ClPrefix ? clEnt.ClName : GetDxccCountryByNumber(dxcc));
             }
         }
 
@@ -551,6 +570,38 @@
             FindCallsign(callsign, date, out var dxcc, out country);
 
             return dxcc;
+        }
+
+        /// <summary>
+        /// Gives the zone, continent and coordinates from the same record that decides the country.
+        /// Values the record leaves unset come from its entity. No match gives a location with
+        /// every value unset, so ClAdif is -1.
+        /// </summary>
+        public ClLocation GetLocationByCallsign(string callsign, DateTime date)
+        {
+            if (_entities.Count == 0)
+            {
+                Initialize();
+            }
+
+            var location = new ClLocation();
+            var record = FindRecord(callsign, date, out var clEnt);
+
+            if (record != null)
+            {
+                var entity = clEnt ?? new ClEntity();
+                // The coordinates are only used as a pair, so a record lacking one of them takes
+                // both from the entity.
+                var hasPosition = record.ClLat != string.Empty && record.ClLong != string.Empty;
+
+                location.ClAdif = record.ClAdif;
+                location.ClCqz = record.ClCqz != -1 ? record.ClCqz : entity.ClCqz;
+                location.ClCont = record.ClCont != string.Empty ? record.ClCont : entity.ClCont;
+                location.ClLong = hasPosition ? record.ClLong : entity.ClLong;
+                location.ClLat = hasPosition ? record.ClLat : entity.ClLat;
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -597,7 +648,8 @@
 
         /// <summary>
         /// The continent is given both as the return value and through the out parameter. It is
-        /// empty for 0, for an unknown number, or when the entity has no cont element.
+        /// empty for 0, for an unknown number, or when the entity has no cont element. It applies
+        /// to the entity as a whole; GetLocationByCallsign gives the continent of a single call.
         /// </summary>
         public override string GetDxccContinentByNumber(int dxcc, out string continent)
         {
@@ -753,8 +805,9 @@
 
         /// <summary>
         /// A USA or Canada suffix is looked up as a prefix first. A maritime mobile suffix gives a
-        /// made-up prefix with ClAdif 0, which LookupEntity maps to the no-country entry. Any other
-        /// case, or a failed suffix lookup, falls back to the callsign.
+        /// made-up prefix with ClAdif 0, which LookupEntity maps to the no-country entry; neither
+        /// has a zone, a continent or coordinates, so those stay unset. Any other case, or a failed
+        /// suffix lookup, falls back to the callsign.
         /// </summary>
         private ClPrefix LookupCallsign(string callsign, DateTime qsoDate, string callsignSuffix)
         {
